The lucky ammo refill is the same for every gun: a fifth of the magazine, a quarter second after the shot, always with the grenade launcher refill sound. A gun with a tiny or huge magazine can't be balanced on its own. Each gun type should be able to choose its refill size, delay and sound, or opt out entirely. Guns that choose nothing must behave as they do today.

LateExtraAmmoReload carries three decisions as literals: it waits 0.25 seconds, adds 0.2 of AmmoMax rounded up, and posts play_sx_player_item_grenadelauncher_ammorefill on the gun model. Nothing in it depends on which gun is firing. The phase pistol and the launcher base both call OnFire_ChanceForAmmo, which probably is what starts this coroutine, so two quite different weapons end up with the same bonus and the same launcher sound. The only way for one of them to differ is to replace the whole routine, and it isn't virtual.

The class already has a pattern for per-gun tuning: HeatToGive is a protected field with a default of 10f that a subclass can set in its constructor. I want the refill to work the same way, with one field each for the fraction, the delay and the sound event, whose defaults are exactly the present literals. Making the coroutine virtual would also open it up, but every gun wanting a different number would then have to copy the wait, the rounding, the clamp and the sound call. Three fields keep that sequence in one place and let a gun state only what differs.

Opting out needs more than a fraction of zero in the formula. Zero rounds up to zero, so no ammo would arrive, yet the sound would still play and tell the player something was gained. So the routine ends before the wait when the fraction is zero or less. That also keeps a negative value from draining ammo. I test the fraction rather than the computed amount or the resulting ammo count on purpose: today a refill on a full magazine still plays its sound, and a check on the amount gained would quietly change that for existing guns.

With AmmoMax 5 and AmmoCurrent 1, the present lines add 1 and leave 2, and the defaults give the same. A gun that sets the fraction to 0.5 gets 2.5 rounded up to 3 and ends at 4, which it can't reach now. With AmmoMax 40 and AmmoCurrent 38, the default adds 8 and the clamp brings 46 back to 40. The clamp stays after the addition, so a generous fraction, even one above 1, can't overfill the magazine.

The summary above the coroutine states the 20% and the quarter second as fixed facts, so it has to describe them as defaults and mention the opt-out. A test should pin the default results for AmmoMax 40 and 5, the clamp near a full magazine, a custom fraction with its rounding, and a zero fraction that changes no ammo and posts no sound. It should also check that a custom delay and sound event are the ones actually used. Since all three are protected, a small test subclass that sets them in its constructor is the natural way in, and it exercises the same route a real gun would take.

@@ -23,6 +23,16 @@
 
 	protected float HeatToGive = 10f;
 
+	// Share of AmmoMax that a lucky refill gives back. A gun that sets this to zero or less gets no
+	// refill and no refill sound.
+	protected float AmmoRefillFraction = 0.2f;
+
+	// Seconds between the shot and the lucky refill.
+	protected float AmmoRefillDelay = 0.25f;
+
+	// Sound event posted on the gun model when the lucky refill arrives.
+	protected string AmmoRefillSoundEvent = "play_sx_player_item_grenadelauncher_ammorefill";
+
 	public PLPawnItem_Gun(EPawnItemType inType)
 		: base(inType)
 	{
@@ -55,18 +65,24 @@
 	}
 
 	/// <summary>
-	/// Refills 20% of AmmoMax, rounded up, a quarter second after the shot: AmmoMax 40 gives 8 and
-	/// AmmoMax 5 gives 1. The clamp keeps the total at or below AmmoMax.
+	/// Refills AmmoRefillFraction of AmmoMax, rounded up, AmmoRefillDelay seconds after the shot.
+	/// With the defaults, 20% after a quarter second, AmmoMax 40 gives 8 and AmmoMax 5 gives 1.
+	/// The clamp keeps the total at or below AmmoMax. A fraction of zero or less turns the refill
+	/// off, sound included.
 	/// </summary>
 	public IEnumerator LateExtraAmmoReload()
 	{
-		yield return new WaitForSeconds(0.25f);
-		base.AmmoCurrent += Mathf.CeilToInt((float)base.AmmoMax * 0.2f);
+		if (this.AmmoRefillFraction <= 0f)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(this.AmmoRefillDelay);
+		base.AmmoCurrent += Mathf.CeilToInt((float)base.AmmoMax * this.AmmoRefillFraction);
 		base.AmmoCurrent = Mathf.Clamp(base.AmmoCurrent, 0, base.AmmoMax);
 
 		if (this.MyGunInstance != null)
 		{
-			PLMusic.PostEvent("play_sx_player_item_grenadelauncher_ammorefill", this.MyGunInstance.gameObject);
+			PLMusic.PostEvent(this.AmmoRefillSoundEvent, this.MyGunInstance.gameObject);
 		}
 	}
 
